The maintenance claim on subscriber rows is fixed at 100 rows per call and a ten-minute recheck span, and when more rows are due than fit, the server decides which ones go first. A busy store cannot ask for bigger batches, a small one cannot recheck sooner, and a row can keep being passed over during a backlog. Let whoever creates the SQL Server subscription DAO choose the batch size, the span in minutes, and whether the longest-waiting rows are claimed first. Reject a batch below one or a negative span. Anything created without these choices must behave as it does today.

The maintenance query claims and stamps rows in one statement. An inner select picks subscriber ids whose o_rechecktimestamp is null or too old, and the surrounding update stamps them and returns them through the output clause. Two numbers steer it, MaintenanceBatch at 100 and MaintenanceSpan at 10, and both are constants formatted straight into the text. Nobody who creates the object has any say in them.

There is a second, quieter limit. The inner select uses top with no order by, so when more than 100 rows are due, SQL Server is free to return any 100 of them. If the backlog persists, nothing in the statement stops the same unlucky row from being left out call after call. A smaller batch makes that more likely, so once the size can be chosen, the choice of rows deserves a setting of its own.

These values describe how a given instance does maintenance, so I want them fixed at construction. GetSubscriptionsForMaintenance is an override, and extra arguments on it would not fit the signature it inherits; the base class and probably every other implementation would have to follow. A constructor taking the three values keeps the method exactly as its callers know it. I also pass over storing the numbers in dms_gcfg, even though the class already reads from that table: it would mean inventing new parameter numbers in a shared table, and I have no way of knowing they are free.

Today the class declares no constructor, so the compiler supplies a public parameterless one. As soon as I declare a constructor with arguments, that implicit one disappears, and any creation with no arguments stops compiling. So I declare it explicitly and have it pass on 100, 10 and false. The two constants stay as the source of those defaults, under names that say so; they carry no access modifier, which makes them private, so renaming them cannot reach other code.

The present comparison is worth preserving exactly. With a span of 10, a row stamped at 10:00:30 is not due at 10:10:50, because datediff in minutes counts boundaries crossed and gives 10, which is not greater than 10. At 10:11:00 it gives 11 and the row is due. The default instance gives the same answers. An instance created with a span of 2 finds that row due at 10:03:00, where the count is 3, and not at 10:02:59, where it is 2.

That counting also settles the lower limit for the span. Zero is meaningful: a row becomes due again as soon as one minute boundary has passed since its stamp. A negative span is not, because the count for a row stamped this very minute is 0, which is greater than -1, so every row would be permanently due and each call would claim what the last one had just stamped. I reject it with an ArgumentOutOfRangeException when the object is created, well before any SQL runs.

For the batch the limit is one. A top count of zero would quietly claim nothing forever, which looks like an idle store and not like a mistake, and a negative count is an error that would only surface from the server. I set no upper limit, because the sensible ceiling depends on the store and on how long the caller can tolerate the update running.

For the ordering I sort on o_rechecktimestamp ascending and then on o_subscrid. SQL Server places nulls lowest, so rows that have never been rechecked come first, followed by the stalest stamps, and the id makes ties predictable. Take three due rows at 12:00: A stamped at 08:00, B with no stamp, C stamped at 09:00. The present statement claims all three, since 100 is plenty. With a batch of 2 and the ordering on, it claims B and A and leaves C for the next call. With a batch of 2 and the ordering off, any two of them may come back.

The ordering has to be optional, because it has a price. To find the longest-waiting rows the server may need to read every due row before top cuts the list, and with the updlock hint in place it can take update locks on all of them instead of on roughly the batch. On a large backlog that could hold up other writers. Leaving it off by default keeps the current statement for existing users, and the constructor's documentation states the trade so that it is a deliberate decision.

The values continue to go through string.Format. All three slots after the column list hold either an int that the constructor has checked or one of two literals from this class, so the text stays fully under its control. Binding them as command parameters would also work in principle, but ExecuteSelect is inherited and I would first have to check how it treats a command that carries parameters. When the ordering is off, the last slot is an empty string, which leaves only extra whitespace before the closing bracket.

One thing the option does not promise is the order of the returned list. The order by belongs to the inner select and decides which rows are claimed; the output clause of an update gives no ordering guarantee. I say so in the parameter's description, since someone reading a setting about going first could easily assume that the list comes back sorted.

Tests should pin down the default first: an object created with no arguments claims at most 100 rows and treats a minute count of 10 as not due and 11 as due. Then the A, B, C case with a batch of 2 and ordering on, checking the set of ids and not their sequence, and a second call that returns only C. Finally, a batch of 0 and a span of -1 must throw, while a batch of 1 and a span of 0 must be accepted.

@@ -1,8 +1,10 @@
 /*
  * Supplies SQL Server versions of two subscription-store queries, each run over an
  * IScopedConnection through ScopedCommand.Process. One claims a batch of subscriber rows that are
- * due for a recheck, stamps them with the current UTC time and returns them. The other reads a
- * stored datasource GUID from dms_gcfg and, if there is none, creates one and saves it.
+ * due for a recheck, stamps them with the current UTC time and returns them; the batch size, the
+ * recheck span and whether the longest-waiting rows go first are fixed when the instance is
+ * created. The other reads a stored datasource GUID from dms_gcfg and, if there is none, creates
+ * one and saves it.
  */
 namespace Bentley.CONNECT.Analytics.ProjectWiseUploadPlugin.DataLayer.Dao.SqlServer
 {
@@ -17,14 +19,53 @@
     class DmsSubscriptionDaoImpl : SubscriptionDaoImpl
     {
         /// <summary>
-        /// Upper bound on rows claimed per call, used as the top() count.
+        /// Upper bound on rows claimed per call when the creator does not choose one.
         /// </summary>
-        const int MaintenanceBatch = 100;
+        const int DefaultMaintenanceBatch = 100;
         /// <summary>
-        /// Minutes compared with datediff(minute, ...) &gt; 10, so a stamped row is due again only
-        /// after more than ten minute boundaries.
+        /// Recheck span in minutes when the creator does not choose one.
         /// </summary>
-        const int MaintenanceSpan = 10;
+        const int DefaultMaintenanceSpan = 10;
+
+        readonly int maintenanceBatch;
+        readonly int maintenanceSpan;
+        readonly bool longestWaitingFirst;
+
+        /// <summary>
+        /// Uses the default batch and span, and lets the server pick among the due rows.
+        /// </summary>
+        public DmsSubscriptionDaoImpl()
+            : this(DefaultMaintenanceBatch, DefaultMaintenanceSpan, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets how GetSubscriptionsForMaintenance claims rows.
+        /// </summary>
+        /// <param name="maintenanceBatch">Upper bound on rows claimed per call, used as the top()
+        /// count. At least 1.</param>
+        /// <param name="maintenanceSpan">Minutes compared with datediff(minute, ...) &gt; span, so a
+        /// stamped row is due again only after more than that many minute boundaries. At least 0.</param>
+        /// <param name="longestWaitingFirst">True to claim never-checked rows first and then the
+        /// stalest ones. The server may then lock every due row, not only those it claims. The order
+        /// of the returned list is not affected.</param>
+        public DmsSubscriptionDaoImpl(int maintenanceBatch, int maintenanceSpan, bool longestWaitingFirst)
+        {
+            if (maintenanceBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException("maintenanceBatch", maintenanceBatch,
+                    "The maintenance batch must be at least 1.");
+            }
+            if (maintenanceSpan < 0)
+            {
+                throw new ArgumentOutOfRangeException("maintenanceSpan", maintenanceSpan,
+                    "The maintenance span must not be negative.");
+            }
+
+            this.maintenanceBatch = maintenanceBatch;
+            this.maintenanceSpan = maintenanceSpan;
+            this.longestWaitingFirst = longestWaitingFirst;
+        }
 
         public override List<RootSubscriptionEntry> GetSubscriptionsForMaintenance(IScopedConnection connection)
         {
@@ -37,7 +78,8 @@
                     // The updlock hint holds update locks on the selected rows while the same
                     // statement stamps them. Rows with a null or stale stamp are therefore claimed
                     // and returned in one step. The output clause returns the updated values
-                    // through the inserted pseudo-table.
+                    // through the inserted pseudo-table. The last placeholder takes the optional
+                    // order by clause, which decides who is claimed when more rows are due than fit.
                     cmd.CommandText = string.Format(
                         @"
                             update rev_subscriber
@@ -47,14 +89,27 @@
                                 (select top({1}) rs.[o_subscrid]
                                 from [rev_subscriber] rs WITH (updlock)
                                 where rs.[o_rechecktimestamp] is null 
-                                or datediff(minute, rs.[o_rechecktimestamp], getutcdate()) > {2});",
-                        outColumnsString, MaintenanceBatch, MaintenanceSpan);
+                                or datediff(minute, rs.[o_rechecktimestamp], getutcdate()) > {2}
+                                {3});",
+                        outColumnsString, maintenanceBatch, maintenanceSpan, MaintenanceOrderClause());
 
                     return ExecuteSelect(cmd);
                 }
             );
         }
         
+        /// <summary>
+        /// Order by clause for the top() subquery, or an empty string when any due rows will do.
+        /// </summary>
+        string MaintenanceOrderClause()
+        {
+            // SQL Server sorts nulls lowest, so rows that were never rechecked come before stale
+            // ones. The id settles ties.
+            return longestWaitingFirst ?
+                    "order by rs.[o_rechecktimestamp], rs.[o_subscrid]" :
+                    string.Empty;
+        }
+
         public override Guid GetDatasourceGuid(IScopedConnection connection)
         {
             var datasourceGuid = ScopedCommand.Process(connection,
